In replay, a meld group of types 1 to 4 with no recorded source seat (`from_site` of -1) leaves its "mark" child exactly as it finds it. The arrow can therefore appear for a group that came from nobody, or keep pointing at a seat that has nothing to do with it. The mark should be visible only when there is a source seat to point to, and hidden otherwise. `GetCardObject` also mixes choosing the object, ordering the cards and handling the mark in one long method. Please separate those concerns, keeping prefab choice and card order as they are.

`GetCardObject` does three jobs in a row. It picks an object by `hand_type` and, for types 2 and 4, by `is_hidden`; it fills that object through `SetCard`, once in every case; and then it deals with the child called "mark". The first two jobs are interleaved inside the switch, while the third sits after it with its own set of type checks. The fault is in the third job, and the way the method is laid out makes it easy to overlook.

For types 1 to 4 the mark is only touched when it exists and `from_site` is not -1. When `from_site` is -1, the outer condition on the type is still true, so the `else if` that hides the mark is never reached. Nothing sets the mark active, nothing sets it inactive, and its rotation stays as it was. The existing comment says as much: the mark is neither shown nor hidden.

That is only harmless if the object always arrives with its mark off. The calls pass a collection together with a prefab, as in `GetCard(this.gangs, this._gang)`, which probably means objects are kept and handed out again as the replay moves along. I still have to check that in the base class. Even without any reuse, a prefab saved with its mark active would show an arrow at its default angle for a group with no source. Either way, the visible state depends on something other than the group being displayed.

Take a group with `hand_type` 2, `is_hidden` true and `from_site` -1, and suppose the object it receives has its mark active and turned to some earlier seat. Under the present lines the type check passes, the inner check fails, and the arrow stays on screen at the old angle. Under the new lines the combined condition is false, so `SetActive(false)` runs and the arrow disappears. The same group with a `from_site` of 1 has its mark activated and turned to `angles[site][1]`, just as it does today.

The smallest repair would be one more `else` inside the types 1 to 4 branch that hides the mark. I prefer to compute a single boolean, `hasSource`, and pass it straight to `SetActive`. Every path through the mark code then sets the visibility explicitly, so no combination of type and seat can leave it undecided. Rotation is only written when `hasSource` is true, which also means -1 is never used as an index into `angles`.

I split the rest along the same seams. `GetGroupObject` keeps the switch and only chooses the object. `GetDisplayCards` returns the strings in display order. `UpdateMark` owns the arrow. `GetCardObject` then reads as a short sequence, and `SetCard` is called from one place instead of once per case. A table keyed by type would be another way to shrink the switch, but type 1 uses the parameterless `GetCard` and types 2 and 4 branch on `is_hidden`, so a table would need exceptions straight away. The switch is clearer.

The card order has to survive the move unchanged. For `hand_type` 6 with `biancard_site` 0, cards of `["a", "b", "c"]` are put into a new array as `["b", "c", "a"]`, and the new helper returns the same three strings in the same order. With `biancard_site` 1 the incoming array goes through as it is, both before and after. The type check has to be part of the condition in the helper, because `biancard_site` may well be 0 by default on other groups, and a type 1 group must not have its cards rotated. The incoming array is never modified in either version.

An unrecognised `hand_type` deserves a moment's thought. Today the local stays null and reading `gameObject.transform` throws a null reference exception. I look up the mark before calling `SetCard`, so that case still fails at the same expression and not somewhere inside `SetCard`. For known types the lookup now happens slightly earlier than the card fill. That is safe as long as `SetCard` does not replace the "mark" child, which is probably so given that it is there to fill card sprites. I am not adding handling for unknown types, since what a replay should do with one is a separate question.

Callers keep the same public method with the same signature and return value, and the helpers are private. The player manager constructs this class from a root object and a seat and hands it to the player, and nothing about that needs to change. What a caller can notice is that the arrow is now hidden for groups of types 1 to 4 without a source. The header comment describes when the mark is shown, so it has to mention that case as well, and the old remark about leaving the mark untouched has to go because it would no longer be true.

A test should begin with an object whose mark is already active, request a type 1 to 4 group with `from_site` -1, and check that the mark ends up inactive. It should then give the same object a valid source seat and check that the mark comes back at the right angle. Types 5 and 6 should hide the mark whatever `from_site` says, and an object without a "mark" child should pass through without error. For ordering, type 6 needs both the 0 and non-zero values of `biancard_site`, plus a type 1 group with `biancard_site` 0 to show that its cards stay in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the display object for one meld group during replay. GetCardObject picks a prefab by
  * hand_type and the hidden flag, then fills its card sprites through SetCard. For types 1–4 it
- * shows the group's "mark" child turned toward the seat the cards came from; other types hide it.
+ * shows the group's "mark" child turned toward the seat the cards came from, or hides it when no
+ * source seat is recorded; other types always hide it.
  * The constructor replaces _za with a shared prefab item after the base constructor has run.
  */
 using ElteNo.CBase;
@@ -17,12 +18,20 @@
 
 	public override GameObject GetCardObject(MjVideoShowHand showhand)
 	{
+		GameObject gameObject = this.GetGroupObject(showhand);
+		Transform mark = gameObject.transform.Find("mark");
+		this.SetCard(gameObject, this.GetDisplayCards(showhand));
+		this.UpdateMark(mark, showhand);
+		return gameObject;
+	}
+
+	private GameObject GetGroupObject(MjVideoShowHand showhand)
+	{
 		GameObject gameObject = null;
 		switch (showhand.hand_type)
 		{
 		case 1:
 			gameObject = this.GetCard();
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 2:
 			if (showhand.is_hidden)
@@ -33,11 +42,9 @@
 			{
 				gameObject = this.GetCard(this.gangs, this._gang);
 			}
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 3:
 			gameObject = this.GetCard(this.zas, this._za);
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 4:
 			if (showhand.is_hidden)
@@ -48,49 +55,41 @@
 			{
 				gameObject = this.GetCard(this.gangzas, this._gangza);
 			}
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 5:
 			gameObject = this.GetCard(this.zuans, this._zuan);
-			this.SetCard(gameObject, showhand.cards);
 			break;
 		case 6:
-		{
 			gameObject = this.GetCard(this.bians, this._bian);
-			string[] array = new string[3];
-			// With biancard_site 0 the first card moves to the end, so cards [a,b,c] display as
-			// [b,c,a]. Any other value uses the incoming array as it is.
-			if (showhand.biancard_site == 0)
-			{
-				array[0] = showhand.cards[1];
-				array[1] = showhand.cards[2];
-				array[2] = showhand.cards[0];
-			}
-			else
-			{
-				array = showhand.cards;
-			}
-			this.SetCard(gameObject, array);
 			break;
-		}
-		}
-		Transform transform = gameObject.transform.Find("mark");
-		if (showhand.hand_type >= 1 && showhand.hand_type <= 4)
-		{
-			// The angle is looked up by this seat and the source seat. A from_site of -1 leaves
-			// the mark untouched, neither shown nor hidden.
-			if (transform != null && showhand.from_site != -1)
-			{
-				transform.gameObject.SetActive(true);
-				Quaternion localRotation = transform.transform.localRotation;
-				localRotation.eulerAngles = new Vector3(0f, 0f, (float)this.angles[this.site][showhand.from_site]);
-				transform.transform.localRotation = localRotation;
-			}
-		}
-		else if (transform != null)
-		{
-			transform.gameObject.SetActive(false);
 		}
 		return gameObject;
 	}
+
+	// For type 6 with biancard_site 0 the first card moves to the end, so cards [a,b,c] display as
+	// [b,c,a]. Every other group uses the incoming array as it is.
+	private string[] GetDisplayCards(MjVideoShowHand showhand)
+	{
+		if (showhand.hand_type == 6 && showhand.biancard_site == 0)
+		{
+			return new string[] { showhand.cards[1], showhand.cards[2], showhand.cards[0] };
+		}
+		return showhand.cards;
+	}
+
+	// Only types 1-4 with a from_site other than -1 have a source seat to point at. The angle is
+	// looked up by this seat and the source seat; without a source the mark is hidden.
+	private void UpdateMark(Transform mark, MjVideoShowHand showhand)
+	{
+		if (mark == null)
+		{
+			return;
+		}
+		bool hasSource = showhand.hand_type >= 1 && showhand.hand_type <= 4 && showhand.from_site != -1;
+		mark.gameObject.SetActive(hasSource);
+		if (hasSource)
+		{
+			mark.localRotation = Quaternion.Euler(0f, 0f, (float)this.angles[this.site][showhand.from_site]);
+		}
+	}
 }
